The object form always takes its width from the inventory panel alone. When the options, settings, value editor or device settings panel is wider than the inventory panel, or sits further to the right, its right side is cut off and the user has to scroll or drag to see it. I want an opt-in setting so the form can size itself to the widest panel it shows. Its width must never go past the screen's working area. The setting should take effect at once on the object already shown. When it is off, the width must stay exactly as it is today.

Today the final width is computed in one place. `this.clientWidth` is `inventoryForm.Width` plus `horizontalFormExtra` plus a host-scaled margin from `host.ScaleWidth`. The comment there says plainly that the other panels do not widen the form. The height logic is different: every shown panel adds its height to `currentHeightElem`. So the vertical size follows the whole stack, while the horizontal size follows only the first panel. If the options panel, the settings panel, the value editor or the device settings panel is wider than the inventory panel, its right edge goes past the form. Each of those panels also gets its own `Left` from a table value. So even a panel of the same width can overhang if its left offset is larger than the inventory panel's.

I want this to be opt-in rather than a new default. `MainForm` creates this form and calls `ShowDisplayObject` without any extra configuration. Some layouts probably depend on the narrow width, because the host may place the form beside other windows. A public bool property that starts false keeps every existing caller's result unchanged. Callers that want the fitted width can switch it on.

While the panels are stacked, I track the widest extent in a local `widestPanel`. It starts at `inventoryForm.Width`, right after the inventory panel's height is added to the stack. Each conditional panel updates it with `Math.Max` against `panel.Right - inventoryForm.Left`, right where that panel's height is added. Measuring from the inventory panel's left edge handles differing `Left` offsets. For the inventory panel itself, that value is simply its width. So when the option is on and no other panel is shown, the result equals today's width. A panel that is not shown never touches the maximum, because each update sits inside the branch that shows the panel.

Another approach would be a single sweep over all panel fields after the stack is built, checking each one for null, disposal and visibility. The stacking code already knows exactly which panels it has shown. Putting one line next to each height update keeps width and height bookkeeping together. It also avoids re-deriving visibility while redraw is suspended, when I would rather not trust `Visible` on a child that was just closed.

At the end, the width uses `widestPanel` when the option is set and `inventoryForm.Width` otherwise. The existing margin and `horizontalFormExtra` are added either way. `horizontalFormExtra` already carries the scaled extra width that the height clamp adds for a vertical scrollbar, so that adjustment still applies. A wide panel could now push the form past the screen, so in fitted mode I cap `clientWidth` at `workingArea.Width`. The `workingArea` rectangle is already computed a few lines earlier for the height clamp. I apply the cap only in fitted mode so the legacy width is left alone. If the cap kicks in, the MDI client probably shows a horizontal scrollbar, which is still better than a window running off the screen. I also rewrite the width comment, because "the other panels do not widen the form" stops being true when the option is on.

The setting should take effect immediately. `ShowDisplayObject` with an unchanged handle only refreshes panel data and never re-runs the layout. A setter that merely stored the flag would therefore leave the current object at the old width until a different object is chosen. So the setter stores the value and, if the inventory panel exists and is not disposed, runs the layout routine again. The routine rebuilds from the `dispObjParam` and `dispObjLoaded` already held, so nothing is fetched from the native side again. If the value does not change, the setter returns early to avoid a needless rebuild. Before the first object is shown there is no inventory panel, so the flag is just stored and applies to the first layout.

Here is an example with illustrative numbers. Say the inventory panel is 300 wide and the value editor is 360 wide, both at the same left offset. Call the border extra E and the scaled margin M. Today the form width is 300 + E + M, and 60 pixels of the editor are hidden. With the option on, it becomes 360 + E + M. If the value editor's left offset were 20 greater than the inventory panel's, its extent would be 380, and the width 380 + E + M. With the option off, both cases give 300 + E + M, as today.

A second example covers the cap. Suppose the working area is 1024 wide and a panel's extent plus extras and margin comes to 1100. In fitted mode the width becomes 1024. In legacy mode it stays at whatever the inventory panel implies, which is normally narrower.

Nothing else in the file has to change. `RefreshObjectPanels` never resizes, so it is unaffected. The fields `clientWidth` and `clientHeight` keep their meaning as outer form size. The `ShowDisplayObject` signature stays the same, so the calls from `InventoryForm` and `MainForm` compile and behave as before.

Tests should pin down four things. With the option off, the width equals the inventory-only formula whatever the other panels' widths are. With it on, a wider value editor or device settings panel sets the width, and a hidden wide panel does not. A panel whose `Left` differs from the inventory panel's is measured by its right edge. Toggling the option on an already shown object changes the width at once, and setting it to the same value causes no rebuild.

@@ -41,6 +41,33 @@
         OptionsForm3 optionsForm;
         SettingsForm settingsForm;
 
+        /// <summary>
+        /// When true, ShowObjectPanels sizes the form to the widest shown panel instead of the
+        /// inventory panel alone. It is off by default so the existing width is kept.
+        /// </summary>
+        private bool fitWidthToWidestPanel;
+
+        /// <summary>
+        /// Chooses whether the form width follows the widest shown panel; changing it lays the
+        /// current object out again when panels are already shown.
+        /// </summary>
+        public bool FitWidthToWidestPanel
+        {
+            get { return this.fitWidthToWidestPanel; }
+            set
+            {
+                if (this.fitWidthToWidestPanel == value)
+                {
+                    return;
+                }
+                this.fitWidthToWidestPanel = value;
+                if ((null != this.inventoryForm) && (!this.inventoryForm.IsDisposed))
+                {
+                    ShowObjectPanels();
+                }
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Starts at a table value; ShowDisplayObject compares each new handle against it to decide
@@ -194,6 +221,9 @@
                 inventoryForm.FormHeight = inventoryForm.Height;
             }
             currentHeightElem += inventoryForm.FormHeight;
+            // Right edge of the widest shown panel, measured from the inventory panel's left
+            // edge; it decides the width only when FitWidthToWidestPanel is set.
+            int widestPanel = inventoryForm.Width;
 
             // The options panel appears only for one table value of Visible; otherwise any open
             // instance is closed.
@@ -211,6 +241,7 @@
                 optionsForm.LoadPipOptions(currentHandle);
                 optionsForm.Show();
                 currentHeightElem += optionsForm.Height;
+                widestPanel = Math.Max(widestPanel, optionsForm.Right - inventoryForm.Left);
             }
             else if ((null != this.optionsForm) && (!this.optionsForm.IsDisposed))
             {
@@ -242,6 +273,7 @@
                     settingsForm.FormHeight = settingsForm.Height;
                 }
                 currentHeightElem += settingsForm.FormHeight;
+                widestPanel = Math.Max(widestPanel, settingsForm.Right - inventoryForm.Left);
             }
             else if ((null != this.settingsForm) && (!this.settingsForm.IsDisposed))
             {
@@ -263,6 +295,7 @@
                 valueEditorForm.SelectDisplayObject(currentHandle);
                 valueEditorForm.Show();
                 currentHeightElem += valueEditorForm.Height;
+                widestPanel = Math.Max(widestPanel, valueEditorForm.Right - inventoryForm.Left);
             }
             else if ((null != this.valueEditorForm) && (!this.valueEditorForm.IsDisposed))
             {
@@ -285,6 +318,7 @@
                 deviceSettingsForm.LoadObject(currentHandle);
                 deviceSettingsForm.Show();
                 currentHeightElem += deviceSettingsForm.Height;
+                widestPanel = Math.Max(widestPanel, deviceSettingsForm.Right - inventoryForm.Left);
             }
             else if ((null != this.deviceSettingsForm) && (!this.deviceSettingsForm.IsDisposed))
             {
@@ -307,9 +341,15 @@
                 horizontalFormExtra += host.ScaleWidth(ConstantTable.GetInt32(30972));
             }
 
-            // Width follows the inventory panel only; the other panels do not widen the form.
-            this.clientWidth = inventoryForm.Width
+            // Width follows the inventory panel unless FitWidthToWidestPanel is set; then the
+            // widest shown panel decides it, limited to the screen working area width.
+            int panelWidth = this.fitWidthToWidestPanel ? widestPanel : inventoryForm.Width;
+            this.clientWidth = panelWidth
                 + horizontalFormExtra + host.ScaleWidth(ConstantTable.GetInt32(30976));
+            if (this.fitWidthToWidestPanel && (this.clientWidth > workingArea.Width))
+            {
+                this.clientWidth = workingArea.Width;
+            }
 
             this.Height = clientHeight;
             this.Width = clientWidth;
